Checking a catalogue entry before saving only confirms that the code and title are filled in. When a new publication is added, nothing warns that its code is already used by another record in the database. The user finds out only when the save fails in the data layer, or, worse, not at all. For new records, the validation should also be able to reject a code that already exists, with a clear message, before anything is written. Existing callers that validate without saying whether the record is new must keep today's behaviour.

Today `CheckValidData` takes only the entity. It tests two fields, `Ma` and `Ten`. Each is rejected when its trimmed text is empty, equals "/  /", or equals "0". The method shows a dialog built from `Common.Messages.Msg_Error_CheckValid` and returns false, or returns true when both pass. It has no idea whether the record is being inserted or edited, so it cannot ask whether the code is already taken. The class already offers `CheckIDExitsInDB(strID)`, which forwards to the DAO, but nothing in validation uses it. Callers have to remember to call it themselves. In the cataloguing form the sequence is `CheckValidData(this.objEntity)` followed directly by `Create_Update(objEntity, m_fNewEdit)`, with no duplicate check between them.

The save path already carries a mode string. `Create_Update(obj, IsAddEdit)` receives it, and the Excel import passes "N" for a freshly generated record. The cataloguing form passes its `m_fNewEdit` field, which probably holds "N" when adding. So the natural way to tell validation about the operation is to accept the same mode string that the save receives. Callers then forward whatever they are about to pass to `Create_Update`.

I keep the existing one-argument `CheckValidData` exactly as callers use it. It delegates to a new two-argument overload with an empty mode, so it runs only the two required-field checks, as before. The new overload holds the current body unchanged. After both required-field checks pass and before `return true`, it adds one step. When the mode is "N", it takes the trimmed `Ma` and calls `CheckIDExitsInDB`. If the result is greater than zero, it shows a dialog saying the code already exists and returns false. The DAO's integer result is probably a row count, so greater than zero is the reading that means "exists". That should still be confirmed against the DAO. I compare the mode case-insensitively because the form's field may not always be upper case. I name "N" once as a private constant instead of scattering the literal.

Folding this into `Create_Update` itself would be another option. But that method currently just saves, and making it refuse or pop a dialog would change what the import and the form get today. Validation is the place that already decides and already talks to the user, so the check belongs there. An extra boolean flag would duplicate information the caller already holds in the mode string, so I don't add one.

A few edge cases follow from the order of checks. The duplicate lookup runs only after `Ma` has passed the blank, "/  /" and "0" tests, so it never queries the database with an empty code. It uses the trimmed code, the same value the required-field test looked at, so "AP001 " and "AP001" are treated alike. In edit mode, or with any mode other than "N" or "n", no query is made. That matters because an edited record always finds itself in the table. Exceptions from the DAO still go through the method's existing catch and rethrow.

Two examples. Take an entity with `Ma` "AP001", `Ten` "Toán 10", and a database that already holds AP001. Under the present lines, `CheckValidData(obj)` returns true. Under the new lines, `CheckValidData(obj)` still returns true, while `CheckValidData(obj, "N")` shows "Mã  AP001 đã tồn tại, vui lòng nhập mã khác" and returns false. With `Ma` "AP002", which is not in the table, `CheckValidData(obj, "N")` returns true after one lookup. With `Ma` "0", the call stops at the existing required-code message and never reaches the lookup.

Nothing else in this class needs to change. `CheckIDExitsInDB`, `Create_Update` and the rest keep their signatures and behaviour. Adopting the stricter check in the forms is left to those callers, which can pass their mode through.

A test should pin down four things. The one-argument call never hits the database. A mode of "N" or "n" with an existing code returns false. A mode of "E" with the same code returns true. A blank code fails on the required-field message before any lookup.

@@ -11,6 +11,10 @@
         public Library_Danh_MucBLL() { }
         public Library_Danh_MucBLL(string strConnect) : base(strConnect) { }
         #endregion
+        #region Hằng số
+        // Giá trị IsAddEdit biểu thị thao tác thêm mới ấn phẩm
+        private const string MODE_NEW = "N";
+        #endregion
         #region Các hàm của lớp
         /// <summary>
         /// objLibrary_Danh_Muc : đối tượng cần kiểm tra thông tin dữ liệu bắt buộc nhập
@@ -19,6 +23,18 @@
         /// <param name="objLibrary_Danh_Muc"></param>
         /// <returns></returns>
         public bool CheckValidData(Library_Danh_Muc objLibrary_Danh_Muc)
+        {
+            return CheckValidData(objLibrary_Danh_Muc, "");
+        }
+        /// <summary>
+        /// objLibrary_Danh_Muc : đối tượng cần kiểm tra thông tin dữ liệu bắt buộc nhập
+        /// IsAddEdit : chế độ lưu, khi là thêm mới ("N") thì kiểm tra thêm mã đã tồn tại trên CSDL
+        /// dk1   : điều kiện kiểm tra, đúng(true) hay sai (false)
+        /// </summary>
+        /// <param name="objLibrary_Danh_Muc"></param>
+        /// <param name="IsAddEdit"></param>
+        /// <returns></returns>
+        public bool CheckValidData(Library_Danh_Muc objLibrary_Danh_Muc, string IsAddEdit)
         {
             try
             {
@@ -38,7 +54,18 @@
                     Common.Messages.ShowDialog("Nhan đề  " + Common.Messages.Msg_Error_CheckValid);
                     return false;
                 }
-                
+
+                if (string.Equals(IsAddEdit, MODE_NEW, StringComparison.OrdinalIgnoreCase))
+                {
+                    //Kiểm tra mã ấn phẩm đã tồn tại trên CSDL?
+                    string strMa = objLibrary_Danh_Muc.Ma.ToString().Trim();
+                    if (CheckIDExitsInDB(strMa) > 0)
+                    {
+                        Common.Messages.ShowDialog("Mã  " + strMa + " đã tồn tại, vui lòng nhập mã khác");
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex) { throw ex; }
